The text prompt shows one thing and submits another. A caller can give it an initial value, which appears in the field, but pressing OK without typing sends the placeholder, and submitting sends an empty string. Text typed straight into the field is ignored too, so the prompt is of little use without an on-screen keyboard.

What the field shows should be what the OK callback gets, and on-screen typing should appear there as it happens. Cancelling the keyboard should bring back the initial value. An empty field should still give the placeholder on OK and an empty string on submit.

The root of the problem is that the window holds two texts that never meet. Show writes InputValue into the input field, then opens the on-screen keyboard with an empty string. OnOkButton and Submit both read _mobileKeyboard.text and never look at the field. Whatever the field displays is therefore decoration, and the existing comment beside the Open call says as much: the initial value is never what gets submitted.

A concrete case makes it plain. Suppose a caller passes the initial value "Base 1" and the placeholder "Enter name", and the player accepts without typing. The keyboard text is "", its length is 0, and OnOkButton takes the else branch and submits "Enter name". Submit in the same situation passes "". Neither is the "Base 1" that the window put in its field. For a rename prompt, that means accepting the current name replaces it with a hint.

The second gap concerns platforms without an on-screen keyboard. The handlers only accept text from a TouchScreenKeyboard object, so characters typed into the field with a physical keyboard have no route to the callback. Depending on what Open hands back there, OK probably either submits the placeholder or does nothing at all. Both are wrong when the player can read their own answer in the field.

The smallest fix would be to open the keyboard with InputValue and leave the rest alone. That repairs the "Base 1" case on a phone, but the field would still not follow the typing and would still be ignored when there is no keyboard. Choosing between the two texts at the moment of submission is no better, because nothing then says which of them the player meant last. I prefer to make the field the single answer and treat the keyboard as one way of filling it.

So the empty Update gets a job: SyncFieldWithKeyboard copies keyboard text into the field. It copies only when the text differs from _lastKeyboardText, and that condition matters. If it copied on every frame, anything typed directly into the field would be overwritten at once by an unchanged keyboard. With the comparison, an idle keyboard leaves the field alone, and the most recent real change from either side wins.

The starting point for that comparison needs care. I could set _lastKeyboardText to the initial value, since that is what the keyboard is opened with. But if a platform reports an empty text just after opening, the first Update would see a difference and wipe "Base 1" from the field. Reading the text back from the keyboard avoids this. If the initial value only arrives a moment later, the copy writes the same "Base 1" into the field, which is harmless.

Show now asks TouchScreenKeyboard.isSupported before opening anything. When it is false the reference stays null, syncing returns immediately, and the field is the only source. This means the null check in the handlers can no longer serve as the test for whether the prompt is open, because null becomes a normal state for a visible window. A separate flag, _isAwaitingAnswer, takes over that meaning: Show sets it and Hide clears it.

The order inside Hide has to survive. Today the keyboard reference is cleared before the object is deactivated, so a late call to OnOkButton or Submit finds null and does nothing. Deactivating a focused text field can raise its end-of-edit event, and Submit may well be wired to such an event in the prefab. Clearing the flag before SetActive(false) keeps that protection, and a second submission cannot slip in while the window closes.

Cancelling the keyboard needs a decision. The present handlers discard the typed text when the status is Canceled, so OK gives the placeholder and Submit gives "". If the field mirrors typing, the discarded text would stay on screen unless something removes it. Restoring the initial value keeps the display and the result in agreement. With no initial value, a player who types "Alpha" and cancels gets an empty field, so OK still sends the placeholder and Submit still sends "", exactly as now.

With the initial value "Base 1", cancelling now leads OK and Submit to send "Base 1" where they used to send the placeholder and an empty string. That is a visible difference for callers, and the intended one. Once the keyboard is canceled or done I also drop the reference. Otherwise a canceled status would restore the initial value again on every Update, and a player who then edits the field directly could never change it.

OnOkButton and Submit differ only in what they send for an empty answer, so both can pass that fallback to one shared method, SubmitAnswer. It syncs once more before reading the field, because a button press can land after the keyboard changed but before the next Update has copied it. The rule about emptiness keeps its shape: any text of non-zero length goes through, otherwise the fallback does. A player who erases "Base 1" completely therefore still gets the placeholder from OK and "" from Submit.

InputValue may be absent, since Show can fall back to default arguments. I turn a null into an empty string once, in _initialValue, and use that for the field, the keyboard and the restore after a cancel. That also keeps the length check in SubmitAnswer away from a null that the window itself put in. Because the answer now passes through the field, any character limit or line setting on it may shape the submitted text, so the prefab's settings still have to be checked.

The rest of the program is mostly unaffected. The game state handler asks whether this window is showing and hides it, and the inventory controller only asks whether it is showing, so neither depends on where the text comes from. The callers that supply InputValue are the ones to look at, in case one of them relies on an untouched prompt yielding the placeholder. I think that is unlikely, since a displayed value that cannot be submitted serves nobody.

Tests should pin down the pairs of display and result. An untouched "Base 1" must reach the callback from both handlers, and an empty field must give the placeholder from one and "" from the other. Text set on the field with no keyboard must be submitted as it stands, and neither handler may call back after Hide. Mirroring, cancelling and finishing need a check on a real device, because the keyboard's status and text come from the platform and an editor run will probably exercise only the field path.

@@ -1,10 +1,10 @@
 /*
  * Reusable text-prompt window. The caller passes a GenericInputWindowArgs as the first Show
  * argument to set the header, button labels, placeholder, initial value and OK and cancel
- * callbacks. Show also opens the on-screen keyboard. OnOkButton and Submit read the keyboard's
- * text and pass it to the OK callback, OnCancelClick calls the cancel callback, and each path
- * hides the window afterwards. Hide clears the keyboard reference, so OnOkButton and Submit do
- * nothing until the next Show.
+ * callbacks. The input field holds the answer: Show opens the on-screen keyboard where there is
+ * one, and its text is copied into the field as it changes. OnOkButton and Submit pass the
+ * field's text to the OK callback, OnCancelClick calls the cancel callback, and each path hides
+ * the window afterwards. After Hide, OnOkButton and Submit do nothing until the next Show.
  */
 using System;
 using Game.Managers.ChatManager;
@@ -44,6 +44,21 @@
         private TouchScreenKeyboard _mobileKeyboard;
 
         /// <summary>
+        /// Text the field starts with and returns to when the keyboard is canceled
+        /// </summary>
+        private string _initialValue = string.Empty;
+
+        /// <summary>
+        /// Keyboard text seen last, used to notice new typing
+        /// </summary>
+        private string _lastKeyboardText;
+
+        /// <summary>
+        /// True from Show until Hide, while the prompt can still be answered
+        /// </summary>
+        private bool _isAwaitingAnswer;
+
+        /// <summary>
         /// Show window
         /// </summary>
         /// <param name="args"></param>
@@ -55,8 +70,9 @@
             var inputWindowArgs = args[0] is GenericInputWindowArgs ? (GenericInputWindowArgs)args[0] : default(GenericInputWindowArgs);
 
             gameObject.SetActive(true);
-            _inputField.text = inputWindowArgs.InputValue;
-            _inputField.textComponent.text = inputWindowArgs.InputValue;
+            _initialValue = inputWindowArgs.InputValue ?? string.Empty;
+            _inputField.text = _initialValue;
+            _inputField.textComponent.text = _initialValue;
             _inputField.selectionAnchorPosition = 0;
             _inputField.selectionFocusPosition = 0;
             _placeHolderText.text = inputWindowArgs.PlaceHolderText;
@@ -66,10 +82,13 @@
             // The args are stored so that later OK and cancel handlers use the callbacks from the
             // most recent Show.
             _inputArgs = inputWindowArgs;
-            // The keyboard opens with empty text rather than InputValue, and OnOkButton and Submit
-            // read the keyboard, not the field, so the initial value in the field is never what
-            // they submit.
-            _mobileKeyboard = TouchScreenKeyboard.Open("");
+            // The keyboard starts from the same text as the field. Where there is no on-screen
+            // keyboard, the player types into the field itself.
+            _mobileKeyboard = TouchScreenKeyboard.isSupported ? TouchScreenKeyboard.Open(_initialValue) : null;
+            // Read back instead of assuming the initial value, so that a keyboard which first
+            // reports empty text does not wipe the field.
+            _lastKeyboardText = _mobileKeyboard?.text;
+            _isAwaitingAnswer = true;
         }
 
         /// <summary>
@@ -77,6 +96,9 @@
         /// </summary>
         public void Hide()
         {
+            // Cleared before the object is deactivated, so that an input event raised by the
+            // deactivation cannot submit a second time.
+            _isAwaitingAnswer = false;
             _mobileKeyboard = null;
             gameObject.SetActive(false);
         }
@@ -100,7 +122,41 @@
 
         private void Update()
         {
-            
+            SyncFieldWithKeyboard();
+        }
+
+        /// <summary>
+        /// Copy new keyboard text into the field and let go of the keyboard once it is finished
+        /// </summary>
+        private void SyncFieldWithKeyboard()
+        {
+            if (_mobileKeyboard == null)
+            {
+                return;
+            }
+
+            if (_mobileKeyboard.status == TouchScreenKeyboard.Status.Canceled)
+            {
+                // Canceled typing is discarded, so the field goes back to where it started.
+                _inputField.text = _initialValue;
+                _mobileKeyboard = null;
+                return;
+            }
+
+            var keyboardText = _mobileKeyboard.text;
+
+            // Only a change is copied, so an idle keyboard never overwrites text typed straight
+            // into the field.
+            if (keyboardText != _lastKeyboardText)
+            {
+                _lastKeyboardText = keyboardText;
+                _inputField.text = keyboardText;
+            }
+
+            if (_mobileKeyboard.status == TouchScreenKeyboard.Status.Done)
+            {
+                _mobileKeyboard = null;
+            }
         }
 
         private void DoCancel()
@@ -119,42 +175,30 @@
 
         public void OnOkButton()
         {
-            if (_mobileKeyboard != null)
-            {
-                var text = _mobileKeyboard.text;
-
-                if (text.Length > 0 && _mobileKeyboard.status != TouchScreenKeyboard.Status.Canceled)
-                {
-                    DoSubmit(text);
-                }
-                else
-                {
-                    // With empty or canceled input, the OK button submits the placeholder text, so
-                    // the placeholder serves as the default answer. Example: if nothing is typed,
-                    // the OK callback receives whatever _placeHolderText currently shows.
-                    DoSubmit(_placeHolderText.text);
-                }
-            }
-        }        
-        
+            // With an empty field, the OK button submits the placeholder text, so the placeholder
+            // serves as the default answer.
+            SubmitAnswer(_placeHolderText.text);
+        }
+
         public void Submit()
         {
-            if (_mobileKeyboard != null)
-            {
-                var text = _mobileKeyboard.text;
-
-                if (text.Length > 0 && _mobileKeyboard.status != TouchScreenKeyboard.Status.Canceled)
-                {
-                    DoSubmit(text);
-                }
-                else
-                {
-                    // Unlike OnOkButton, Submit passes an empty string rather than the placeholder
-                    // for empty or canceled input, and it still calls the OK callback, not the
-                    // cancel one.
-                    DoSubmit("");
-                }
-            }
+            // Unlike OnOkButton, Submit passes an empty string rather than the placeholder for an
+            // empty field, and it still calls the OK callback, not the cancel one.
+            SubmitAnswer("");
+        }
+
+        private void SubmitAnswer(string emptyAnswer)
+        {
+            if (!_isAwaitingAnswer)
+            {
+                return;
+            }
+
+            // The keyboard may have changed since the last Update.
+            SyncFieldWithKeyboard();
+
+            var text = _inputField.text;
+            DoSubmit(text.Length > 0 ? text : emptyAnswer);
         }
 
         /// <summary>
